The VB API controller generator writes its file in a roundabout way. It opens a file writer first, then builds the whole text in a separate string builder while that writer sits idle and holds the file open. Only then does it hand over the finished text in one call. The two layers hide the simple intent, which is to write this text to this path if nothing is there yet. Please simplify how the file is written. The generated file must stay byte-for-byte the same, and an existing file must still never be overwritten.

Today Generate builds the target path and checks File.Exists. If nothing is there, it opens a StreamWriter on that path inside a using block. Within that block it creates a StringBuilder, appends every line of the VB class to it, and finally calls sw.Write(sb.ToString()) once. The writer does nothing until that last line. It exists only to create the file at the start and close it at the end, while all the real work goes into the builder. A reader has to track two text sinks and an extra level of nesting to learn that the method writes one string to one file.

The idiom I want is the one that matches the shape of the work. The method builds the complete text, then writes it in a single call that opens, writes and closes the file. File.WriteAllText does exactly that. It lives in System.IO, which the file already imports, and StringBuilder still needs System.Text, so the imports stay as they are. The using block and its braces go away, and the body of the existence check drops one level of indentation.

I considered the other direction the code suggests: keep the StreamWriter and drop the builder, changing each sb.AppendLine into sw.WriteLine. That also removes one of the two sinks. But it keeps the file open and half-written while the lines are produced, and it still needs the using block. Building first and writing once is the cleaner separation. It also means the file is only created once its full content exists. Nothing in the appended lines is likely to throw, since they only concatenate strings and constants. Still, writing last means a failure there could never leave an empty or partial controller behind. An empty file would be bad here, because the existence check would then protect it from ever being regenerated.

The output has to stay identical, so I checked what could differ. The StreamWriter(string) constructor writes UTF-8 without a byte order mark. File.WriteAllText(string, string) uses the same encoding without a mark, so the bytes on disk match. Line endings come from AppendLine in both versions, so they are unchanged too. The text itself is untouched: every AppendLine call keeps its argument exactly, including the website name used untrimmed and the five-space and nine-space indents inside the VB text. The stray trailing whitespace after the first AppendLine statement sits outside the string literal, so dropping it changes nothing.

The overwrite guarantee is the other thing to protect. File.WriteAllText replaces an existing file just as a StreamWriter would, so the File.Exists check stays exactly where it is and still guards the write. The comment above that check explains why the check matters by naming a StreamWriter. Once the writer is gone that comment would be wrong, so it now names File.WriteAllText as the call that would replace the file.

For an example, a test creates the generator with schema.Orders, a path and "ShopWeb". The target path is the given path joined with DirectoryApiController, then "Orders" followed by WordApi, WordController and ".vb". That path is computed by the same line as before. If nothing is there, the file begins with "Imports System" and then "Imports ShopWeb." followed by WordApi and WordControllersDotBase, before and after the change alike. The class line and the Inherits line for Orders are also identical. If a file already exists at that path, neither version touches it: the check fails and the method returns without writing.

A test should cover three things. First, for a fresh directory, the written bytes equal the expected text exactly, including the absence of a byte order mark. Second, calling the constructor a second time, or against a hand-edited file, leaves that file's contents unchanged. Third, only the one expected file is created. Together these cover the encoding equivalence and the overwrite promise, the two places where the new call could plausibly differ from the old writer.

@@ -32,30 +32,29 @@
             string filepath = _directory + _table.Name + MyConstants.WordApi + MyConstants.WordController + _fileExtension;
 
             // This existence check is what keeps the promise in the generated summary comment,
-            // since a StreamWriter opened on an existing path would replace the file.
+            // since File.WriteAllText on an existing path would replace the file.
             if (!File.Exists(filepath))
             {
-                using (StreamWriter sw = new StreamWriter(filepath))
-                {
-                    StringBuilder sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
 
-                    sb.AppendLine("Imports System");                    
-                    // The website name is used here exactly as passed, without trimming, unlike
-                    // the other generators.
-                    sb.AppendLine("Imports " + _websiteName + "." + MyConstants.WordApi + MyConstants.WordControllersDotBase);
-                    sb.AppendLine("");
-                    sb.AppendLine("Namespace " + MyConstants.WordControllers);
-                    sb.AppendLine("     ''' <summary>");
-                    sb.AppendLine("     ''' This file will not be overwritten.  You can put");
-                    sb.AppendLine("     ''' additional " + _table.Name + " " + MyConstants.WordApi + "Controller code in this class.");
-                    sb.AppendLine("     ''' </summary>");
-                    sb.AppendLine("     Public Class " + _table.Name + MyConstants.WordApi + MyConstants.WordController);
-                    sb.AppendLine("         Inherits " + _table.Name + MyConstants.WordApi + MyConstants.WordControllerBase);
-                    sb.AppendLine("     End Class");
-                    sb.AppendLine("End Namespace");
+                sb.AppendLine("Imports System");
+                // The website name is used here exactly as passed, without trimming, unlike
+                // the other generators.
+                sb.AppendLine("Imports " + _websiteName + "." + MyConstants.WordApi + MyConstants.WordControllersDotBase);
+                sb.AppendLine("");
+                sb.AppendLine("Namespace " + MyConstants.WordControllers);
+                sb.AppendLine("     ''' <summary>");
+                sb.AppendLine("     ''' This file will not be overwritten.  You can put");
+                sb.AppendLine("     ''' additional " + _table.Name + " " + MyConstants.WordApi + "Controller code in this class.");
+                sb.AppendLine("     ''' </summary>");
+                sb.AppendLine("     Public Class " + _table.Name + MyConstants.WordApi + MyConstants.WordController);
+                sb.AppendLine("         Inherits " + _table.Name + MyConstants.WordApi + MyConstants.WordControllerBase);
+                sb.AppendLine("     End Class");
+                sb.AppendLine("End Namespace");
 
-                    sw.Write(sb.ToString());
-                }
+                // The file is created only once its full text exists, in the same UTF-8
+                // encoding without a byte order mark that a plain StreamWriter uses.
+                File.WriteAllText(filepath, sb.ToString());
             }
         }
     }
